Text values do not survive a trip through SerializeToXML and DeserializeFromXML unchanged. A carriage return in an element's text comes back missing, a tab in an attribute comes back as a space, and an element string made only of spaces or line breaks comes back empty. No error is raised, so the loss goes unnoticed. These values should come back exactly as they went in. XML that is already saved must still load, and the produced XML should stay indented UTF-8, differing only where such carriage returns or tabs occur.

SerializeToXML and DeserializeFromXML are meant to mirror each other, but they only do so for structure. For text, each side loses something. The program reads its settings data through DeserializeFromXML, so a multi-line or blank setting is the sort of value that could be altered without anyone noticing. Both methods swallow exceptions, but that is not the cause here: nothing throws, and the caller simply gets a slightly different object.

The first loss starts in the writer. XmlTextWriter writes a carriage return in element text as a raw character, and it writes a tab in an attribute raw as well. Both are legal XML, but a conforming parser turns a raw CR LF or lone CR into LF, and a raw tab in an attribute into a space. The Deserialize overload that takes a TextReader builds its own normalising XmlTextReader, so that is exactly what happens. The second loss is in that same internal reader: it reports only significant whitespace, so an element containing nothing but spaces looks empty to the serializer.

Take a string element Note holding "a", CR, LF, "b". Today the two newline characters go out raw between the tags, and the value read back is "a", LF, "b", one character shorter. With the new writer settings the CR goes out as the character reference &#xD; followed by a raw LF. References are resolved after line-end normalisation, so all four characters return. For a Note of two spaces, the present output already contains both spaces, and the reader drops them and yields an empty string. With a reader that keeps whitespace nodes, the two spaces come back.

XmlTextWriter has no switch for escaping newlines, so I move to XmlWriter.Create with XmlWriterSettings and set NewLineHandling to Entitize. The default, Replace, is not good enough: it rewrites line breaks in text to the platform's newline, which would introduce a new alteration. Indentation stays on through Indent, and Encoding.UTF8 stays as the encoding, so the byte order mark described in the comment beside the Serialize call is still written. I also turn CheckCharacters off. XmlTextWriter escapes a control character instead of refusing it, and the checking default would make serialization fail for an object that today produces a string.

On the reading side I considered switching normalisation off, which would keep raw carriage returns without touching the writer. I reject that because it makes this reader disagree with every other XML parser about the same string, and it would change what attribute whitespace in already saved XML means. Escaping at the source is the standard remedy and works for any consumer. So the reader keeps Normalization on and changes only WhitespaceHandling, from the serializer's Significant to All.

I construct an XmlTextReader for this instead of calling XmlReader.Create, because the overload used now does the same internally. Setting Normalization to true and XmlResolver to null repeats what that overload sets, so whitespace reporting is the only difference. XmlReader.Create has other defaults, for example it refuses a document type declaration, and that would alter which input loads. The StreamReader underneath stays, so a leading byte order mark is still skipped.

Saved strings keep loading. One that holds a raw CR LF still yields LF, since the original character cannot be told apart from an ordinary line break after normalisation. One that holds a blank string element now yields the blanks instead of an empty string, including hand-formatted XML where a string element spans lines with nothing inside. That is a visible difference, and it is the requested one. Whitespace between child elements does no harm, because the serializer skips to the next content node there. A type that implements IXmlSerializable and steps through nodes by hand would now meet whitespace nodes; I expect none among the settings types, but that still has to be checked.

There are limits I leave alone. A control character such as U+0001 is still written as a reference that the normalising reader rejects, so that object still fails to load as it does now. Accepting it would mean producing and consuming XML that other parsers refuse, which is a separate decision. A whitespace-only value mapped directly to an element's own text beside attributes probably remains skipped by the serializer too, so the header comment speaks of element strings.

Tests should round-trip a small class with one string element and one string attribute. Useful values are CR LF, a lone CR, a lone LF, a tab, two spaces and an empty string, each compared exactly. One more case should feed in a literal XML string with a raw CR LF and expect LF, and another should check that the output is still indented and still begins with the byte order mark character.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from indented UTF-8 XML with XmlSerializer. The two public methods
- * mirror each other through the private UTF-8 helpers. Both swallow every exception and return an
- * empty string or default(T) instead.
+ * mirror each other through the private helpers. Carriage returns, tabs and whitespace-only element
+ * strings come back as they went in: the writer escapes what a parser would normalize, and the
+ * reader keeps whitespace nodes. Both methods swallow every exception and return an empty string or
+ * default(T) instead.
  */
 using System;
 using System.IO;
@@ -22,9 +24,8 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    using (XmlTextWriter textWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                    using (XmlWriter textWriter = XmlWriter.Create(stream, CreateWriterSettings()))
                     {
-                        textWriter.Formatting = Formatting.Indented;
                         serializer.Serialize(textWriter, obj);
                         // The UTF-8 writer puts a byte order mark in the stream, and decoding
                         // keeps it as a leading U+FEFF character; DeserializeFromXML re-encodes it
@@ -57,7 +58,10 @@
                         XmlSerializer ser = new XmlSerializer(typeof(T));
                         using (var textReader = new StreamReader(stream, Encoding.UTF8))
                         {
-                            returnValue = (T)ser.Deserialize(textReader);
+                            using (var xmlReader = CreateWhitespaceKeepingReader(textReader))
+                            {
+                                returnValue = (T)ser.Deserialize(xmlReader);
+                            }
                         }
                     }
                 }
@@ -70,10 +74,36 @@
             return returnValue;
         }
 
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            // Parsers turn a raw carriage return into a line feed and a raw tab in an attribute
+            // into a space. Written as character references, both survive.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are escaped rather than refused, so they do not make
+            // serialization fail.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
         private static string ByteArrayToStringUtf8(byte[] value)
         {
             UTF8Encoding enc = new UTF8Encoding();
             return enc.GetString(value);
+        }
+
+        private static XmlReader CreateWhitespaceKeepingReader(TextReader textReader)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(textReader);
+            // The reader XmlSerializer creates for a TextReader reports only significant
+            // whitespace, which turns a string of spaces into an empty one.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+            // These two match what XmlSerializer sets on its own reader.
+            xmlReader.Normalization = true;
+            xmlReader.XmlResolver = null;
+            return xmlReader;
         }
 
         private static byte[] StringToByteArrayUtf8(string value)
